When a house's contracts (ДОИ) are synchronised with the site, some are left out of the import: those with no protocol known to the site, and those marked for annulment whose number the site does not have. The calling code cannot learn this. At best a log line mentions it, and an absent annulment is dropped without a trace. After a create or update, the caller should be able to read which contracts were left out, why, and which protocol numbers were missing, for that call only. What is sent, logged and thrown must stay as it is.

The import has three points at which a contract quietly stops being part of the request. In the full create, a contract whose RenterProtocols ends up empty goes to the else branch, which writes a message and moves on. In the split update, a contract due for creation with no protocols left goes into deleteItems, and one due for updating goes into removeItems. None of these leaves anything behind that calling code could inspect once the method returns.

There is a fourth case, and it is quieter still. The comment above the sorting step says that a local contract marked Annulation that is absent from the site falls into none of the lists. So somebody asks for an annulment, the number does not match, and the call finishes with nothing that points at that contract.

The cause is simply that the outcome lives in local lists and log text. The program creates this object, calls CreateOrUpdate on it and gets no return value, because the method is void. The natural place for the answer is therefore the object itself, next to Contracts and Protocols, where a caller can read it afterwards. Existing calls compile and behave as they do now, since nobody has to look at it.

I considered changing CreateOrUpdate to return a result, but it is an override, so its signature belongs to the base class and probably to sibling classes as well. Throwing when something is skipped is worse: it would turn a partial but useful import into a failure. A property called SkippedContracts, settable only from inside the class, gives the information without touching either contract.

Each entry needs more than the contract. The loops remove every unknown protocol from contract.RenterProtocols before the count is checked, so by the time a contract is skipped, its own list is empty and no longer says what was missing. I therefore copy the numbers from unknownProtocols into the entry as MissingProtocolNumbers. Holding the contract reference as well matters for another reason: when the site has no contracts, the existing comment says creationItems is the caller's own list, so removing a contract from it shrinks that list too, and the entry keeps the contract reachable.

The reason is an enum with two values, NoKnownProtocols and AnnulmentNotOnSite. A caller that wants to react differently to the two should not have to parse text. I use one value for both the create and the update loop, because the cause and the remedy are the same in each: the protocols have to be on the site first.

Take contract 5 citing protocols 1 and 2, with neither on the site, going through the full create. Today both protocols are removed, the count is 0, the message that the contract contains no meeting protocols is logged, and that is the end of it. With the new lines the same message is logged, and SkippedContracts then holds one entry with contract 5, NoKnownProtocols and the numbers 1 and 2. If the site does have protocol 2, the count is 1, the contract is sent as before, and no entry appears.

For the annulment case, suppose the local contracts are A, which is new, B, which is marked Annulation, and C, while the site has only C. Under the present lines A is sorted for creation, C for updating, and B into nothing. Under the new lines A and C are sorted exactly the same way, and B gets an entry with AnnulmentNotOnSite and no protocol numbers. The number comparison is the same ordinal one used for the other lists, so B is reported precisely when its number matches no site contract.

I keep that check inside the branch that runs only when the site returned at least one contract. The comment there says that without this branch, contracts marked Annulation are sent as creates. That is questionable behaviour, but it is a different matter from reporting, and changing it would alter what goes to the service. Since such a contract is not left out on account of its annulment mark, calling it AnnulmentNotOnSite there would be untrue. If it has no known protocol it still gets an entry through the create loop, with the other reason.

The list must describe one call only. I replace it at the start of each public way in: CreateOrUpdate, Create and Update. In CreateOrUpdate the reset comes before the protocols are fetched, so if a later request throws, the caller does not find the previous run's entries and mistake them for this one's. Assigning a new list rather than clearing the old one means that a list somebody kept from an earlier call stays intact. An initial empty list on the property spares callers a null check before the first call.

A contract that never had any protocols also ends with a count of 0 and is skipped today. It gets NoKnownProtocols with an empty list of numbers, which lets a caller tell it from one whose protocols were cited but not found. Contracts that are sent with only some of their protocols are deliberately not listed, because they were not left out; the property's comment says so, to avoid the list being read as a full account of missing protocols.

If fetching the protocols fails without throwing, every cited protocol probably counts as unknown and every contract being created or updated would be reported with NoKnownProtocols. That is an honest account of what was left out, though not of the root cause. For that reason I word the enum comment in terms of protocols found for the house, and do not claim that the site truly lacks them.

The two places where a single-statement if now does two things need braces. In both, the entry is added beside the existing Add call, so deleteItems and removeItems keep their contents and their order. The update loop still reloads the contract's attachments after the check, skipped or not. Two comments need adjusting as well: the one saying an absent annulment falls into none of the lists should now say where it is reported, and the one saying an update contract is just left out should mention the same.

Tests should pin down the reason and numbers for a skipped create, for a skipped update and for an absent annulment, together with an empty result when every contract is sent. One should run a call that skips something and then a clean call on the same object, and expect the second to leave the list empty. Another should let the status request fail and expect no entries from the earlier run. It is also worth asserting that the request itself holds the same contracts as before, because the whole point is to report on the import without influencing it.

@@ -37,6 +37,58 @@
         /// </summary>
         public List<DataRentersMeetingProtocol> Protocols { get; set; }
 
+        /// <summary>
+        /// Contracts that the last CreateOrUpdate, Create or Update call left out of the import
+        /// request, each with its reason. A contract sent with only part of its protocols is not
+        /// listed. Every call starts a new list.
+        /// </summary>
+        public List<SkippedContract> SkippedContracts { get; private set; } = new List<SkippedContract>();
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Why a contract was left out of the import request.
+        /// </summary>
+        public enum SkippedContractReason
+        {
+            /// <summary>
+            /// None of the contract's protocols was found among the site's protocols for the house,
+            /// or the contract has no protocols at all.
+            /// </summary>
+            NoKnownProtocols,
+
+            /// <summary>
+            /// The contract is marked for annulment, but no site contract has its number.
+            /// </summary>
+            AnnulmentNotOnSite
+        }
+
+        /// <summary>
+        /// One contract left out of the import request.
+        /// </summary>
+        public class SkippedContract
+        {
+            public SkippedContract(DataPublicPropertyContract contract, SkippedContractReason reason,
+                IEnumerable<DataRentersMeetingProtocol> missingProtocols)
+            {
+                Contract = contract;
+                Reason = reason;
+                MissingProtocolNumbers = missingProtocols.Select(x => x.Number).ToList();
+            }
+
+            public DataPublicPropertyContract Contract { get; }
+
+            public SkippedContractReason Reason { get; }
+
+            /// <summary>
+            /// Numbers of the protocols not found on the site. They are kept here because unknown
+            /// protocols are removed from the contract's own RenterProtocols.
+            /// </summary>
+            public List<string> MissingProtocolNumbers { get; }
+        }
+
         #endregion
 
         #region Конструкторы
@@ -75,6 +127,10 @@
         /// </summary>
         public override void CreateOrUpdate()
         {
+            // Reset before the first request, so a call that fails early does not show the
+            // contracts skipped by the previous one.
+            SkippedContracts = new List<SkippedContract>();
+
             // Must run before the create or update branch, because both rely on Protocols to
             // resolve protocol GUIDs; each contract also gets the same list as ApiProtocols.
             GetProtocolsFromApi();
@@ -120,6 +176,7 @@
         /// </summary>
         public override void Create()
         {
+            SkippedContracts = new List<SkippedContract>();
             Create(Contracts);
         }
 
@@ -169,6 +226,8 @@
                         Client.OnLog(
                             $"ДОИ № {contract.Number} не содержит ни одного протокола собраний. " +
                             $"Указанный ДОИ не будет загружен на сайт.");
+                        SkippedContracts.Add(new SkippedContract(contract,
+                            SkippedContractReason.NoKnownProtocols, unknownProtocols));
                     }
                 }
 
@@ -193,6 +252,7 @@
         /// </summary>
         public override void Update(Object apiData)
         {
+            SkippedContracts = new List<SkippedContract>();
             Update(apiData, Contracts);
         }
 
@@ -226,9 +286,19 @@
                     var removeItems = new List<DataPublicPropertyContract>();
                     // Example: locally A (new), B (marked Annulation), C; the site has B and C.
                     // Then A is created, C updated and B annulled. A local contract marked
-                    // Annulation that is absent from the site falls into none of the lists.
+                    // Annulation that is absent from the site falls into none of these lists and
+                    // is only reported in SkippedContracts.
                     if (apiItems != null && apiItems.Length > 0)
                     {
+                        var absentAnnulmentItems =
+                            contracts.Where(x =>
+                                    apiItems.All(y => string.CompareOrdinal(y.ContractNumber, x.Number) != 0) &&
+                                    x.ActionType == PublicPropertyActionTypes.Annulation);
+                        foreach (var contract in absentAnnulmentItems)
+                            SkippedContracts.Add(new SkippedContract(contract,
+                                SkippedContractReason.AnnulmentNotOnSite,
+                                Enumerable.Empty<DataRentersMeetingProtocol>()));
+
                         // Without this branch creationItems is the caller's contracts list itself,
                         // so the later removals of deleteItems also shrink that list, and
                         // Annulation contracts are then sent as creates.
@@ -265,7 +335,11 @@
                             contract.RenterProtocols.Remove(unknownProtocol);
                         }
                         if (contract.RenterProtocols.Count == 0)
+                        {
                             deleteItems.Add(contract);
+                            SkippedContracts.Add(new SkippedContract(contract,
+                                SkippedContractReason.NoKnownProtocols, unknownProtocols));
+                        }
                     }
 
                     // Contracts left with no known protocol are dropped from the create batch
@@ -303,9 +377,13 @@
                             contract.RenterProtocols.Remove(unknownProtocol);
                         }
                         // An update contract with no known protocol is neither updated nor
-                        // annulled; it is just left out of the request.
+                        // annulled; it is left out of the request and reported in SkippedContracts.
                         if (contract.RenterProtocols.Count == 0)
+                        {
                             removeItems.Add(contract);
+                            SkippedContracts.Add(new SkippedContract(contract,
+                                SkippedContractReason.NoKnownProtocols, unknownProtocols));
+                        }
                         //Подгрузить вложения протоколов собраний
                         contract.ReloadAttachments();
                     }
